If a buy or sell button gets its selection before a rate stream can be started, it stays without a rate even when a selection for the same rule arrives later. Such a later selection should get the stream going, so the button does not stay dead until the rule changes.

SetSelection decides whether to call GetStreamingAsset from the two selections alone: it does so if either one is null or if their rule ids differ. It stores the new selection before making that call, so the rule counts as handled whether or not a stream results. GetStreamingAsset probably gives up quietly when the asset data is not available yet. After that, every selection with the same rule id only reaches UpdateData, which has no rate to work with.

Take a first selection with rule id 7 that arrives while the asset is missing. mSelection is null, so the present lines try to start a stream, and mStreamAsset stays null. A second selection with rule id 7 compares 7 with 7, the flag stays false and no new attempt is made. With the new condition, mStreamAsset is still null on that second call, so GetStreamingAsset runs again and can succeed. If a stream for rule 7 is already running, a further selection with id 7 still only refreshes the figures, and one with id 8 still restarts.

I test mStreamAsset directly because it is the fact that matters: whether anything is streaming now. Retrying from Update would recover without a new selection, but it would repeat the asset lookup every frame for an asset that may never appear. GUIForexSideContainer passes selections to both Call and Put, so SetSelection is the natural moment to try again. The local flag is called sameRule yet is true when the rule is not the same, so I rename it to say what it triggers. The header comment names only a rule change as the reason for a restart, so it needs the extra case too.

Clearing the selection must still go through GetStreamingAsset, and the null checks must come before the rule ids are read. A test should pin down three things: a repeated rule id starts a stream once the asset becomes available, the same id leaves a running stream alone, and a null selection still takes the restart path.

@@ -1,7 +1,8 @@
 /*
  * Buy or sell button that streams the rate of its selection's asset and shows the price, stop
  * loss, take profit and pip value from the forex model. SetSelection restarts the stream when the
- * rule changes. Each stream update then recomputes the figures through UpdateData. OnClick passes
+ * rule changes, and tries again to start one when none is running for the current rule. Each
+ * stream update then recomputes the figures through UpdateData. OnClick passes
  * the last computed price, and Update raises HoverChange whenever the pointer enters or leaves the
  * button. Initialize must run before any selection with a rate arrives, because mGame is set
  * there.
@@ -174,16 +175,18 @@
 		}
 
 		public void SetSelection(AppForexSelection selection) {
-			bool sameRule = false;
-			// The stream restarts when either selection is null or the rule ids differ; a
-			// selection with the same rule only refreshes the figures.
-			if (selection == null || mSelection == null) {
-				sameRule = true;
+			bool restartStream = false;
+			// The stream restarts when either selection is null or the rule ids differ. It is also
+			// requested again when no stream is running, because an earlier attempt for the same
+			// rule may have found no asset data. Otherwise a selection with the same rule only
+			// refreshes the figures.
+			if (selection == null || mSelection == null || mStreamAsset == null) {
+				restartStream = true;
 			} else if (selection.Rule.id != mSelection.Rule.id) {
-				sameRule = true;
+				restartStream = true;
 			}
 			mSelection = selection;
-			if (sameRule) {
+			if (restartStream) {
 				GetStreamingAsset();
 			}
 			UpdateData();
